The status, conversation state, conversation type and notification codes travel through callbacks as bare ints, yet most get their number only from their position in the list. Adding or moving one entry silently renumbers everything after it, and in the notification list it can land on a number that is already taken. Each code's number should be fixed regardless of where it is listed, and the comments should tell maintainers how to number a new code. Every existing name must keep the number it has today, so callers see no difference.

The comment at the top says the callbacks hand over plain objects and that callers must cast any code to the matching type. That makes the numbers behind these enums the real interface, more than the names. A sender and a receiver agree only as long as both mean the same thing by 5. Most of the members, however, never state their number in code: it follows from their position, and the trailing comment beside each one is only a remark that the compiler ignores.

TliStatus shows the weakness most plainly, and its own summary admits it: inserting a member shifts every later code and the trailing number comments. Suppose someone adds a status directly after TLI_NOT_ACTIVE, which is 4. Under the present lines the newcomer becomes 5, TLI_BAD_VERSION goes from 5 to 6, TLI_NO_USER from 6 to 7 and TLI_ERR_AUTHORIZATION from 7 to 8. The comments would still read 5, 6 and 7 until somebody corrects them by hand. Nothing fails to build.

With written-out numbers the same insertion is harmless. The newcomer is listed after TLI_NOT_ACTIVE with the value 8, and TLI_BAD_VERSION remains 5 because its line says so. Order in the list becomes a matter of reading convenience only. That is the property I want for every enum here that currently counts by position.

The notification enum is worse than a plain shift, because it mixes the two styles. Invitation_Sent to Message_Received count implicitly from 0 to 6, while EVLEVIA_CCF_CONV_NOTIFY_BAD_DATA and EVLEVIA_CCF_CONV_NOTIFY_BROKEN are pinned at 7 and 8. One new member anywhere before Message_Received pushes it to 7, where it shares a value with the bad-data code. C# allows two members with one value, so this compiles without complaint, and a receiver can then no longer tell an arriving message from bad data.

This matters to real callers. The conversation code of the USB blocker UI casts an incoming value named what straight to EvleviaCcfConversationNotification. Such a cast succeeds for any int, so a renumbered code would not raise an error there; it would simply be taken for a different event. Enum constants are also compiled into the assemblies that use them, so a component built before a renumbering would go on comparing against the old values until it is rebuilt.

So I give every positional member in the four enums its explicit value, exactly the one it has now. I checked each against its position: TliStatus runs from 0 to 7, the conversation states from 0 to 8, the conversation types from 0 to 3, and the notifications from 0 to 6 ahead of the pinned pair. The trailing comments turn into the values themselves, so there is no longer a second copy of each number that can go stale.

For existing callers nothing changes. Casting 4 to the notification enum gives Conversation_Closed_Remote under the present lines and gives the same under the new ones; casting 6 still gives Message_Received. TLI_OK is still 0, so the comparison of a session status against it, and the default value of a TliStatus field, mean what they meant before. No name is renamed or dropped, and the underlying type of each enum is still int.

The aliases need some care. EVLEVIA_CCF_CONV_NOTIFY_CLOSED and EVLEVIA_CCF_CONV_NOTIFY_NEW_MSG are defined through the members they mirror, so they resolve to 4 and 6 as before, and I leave them that way because the link says more than a repeated digit would. The comment above the bad-data code treats its explicit value as something special. Once every member has one, that no longer explains anything, so I reword it to say that 7 and 8 carry on from Message_Received and that the aliases use up no number of their own.

I considered leaving the counting alone and only adding a warning to append at the end. TliStatus has in effect carried such a warning already, and it depends entirely on the next person reading it. It also cannot serve the notification enum, where a member appended without a value after EVLEVIA_CCF_CONV_NOTIFY_BROKEN is safe but one placed beside the related events is not. Replacing the int parameters with enum types would be stronger still, but it would alter the callback signatures that other code implements, and that is too high a price for this.

Explicit values do not remove every risk. A member added without a value takes the number after the one listed above it, which will usually be occupied already, and the compiler stays silent about that too. The comments therefore have to state the rule rather than just describe the layout. The header says that each member states its own number, that a new one takes an unused number, and that duplicates go unreported. The TliStatus summary now says the same in terms of that enum instead of describing a shift that no longer happens.

While comparing the lists I notice a related trap that belongs to the same contract. Message_Received is 7 as a conversation state but 6 as a notification, and Invitation_Accepted is 3 in one and 1 in the other, while Invitation_Rejected happens to be 2 in both. An int cast to the wrong one of these enums therefore yields a believable but wrong name. I do not want to align them, since that would change numbers callers rely on, so a short summary on the state enum points out the difference.

A test should pin the numbers themselves, not the declaration order. It would cast each member of the four enums to int and compare it with a literal, which covers all the values from 0 up to 7, 8, 3 and 8 respectively. It should also assert that the two aliases equal Conversation_Closed_Remote and Message_Received, and that no other pair of notifications shares a value. That last check guards against the collision the compiler accepts, and it should pass both before and after this work, which is exactly the compatibility I am promising.

@@ -2,6 +2,9 @@
  * Declares the callback signatures and the integer codes for status, errors, conversation states,
  * conversation types and notifications. The callbacks pass their data as plain object and most
  * return int, so callers must cast both the data and any code to the matching type.
+ * The numbers behind the enums are therefore a contract: each member states its own number, a new
+ * member takes an unused one, and no existing number is changed. The compiler does not report two
+ * members that share a number.
  */
 namespace Intel.EVLEVIA.EvleviaCcf
 {
@@ -41,39 +44,43 @@
   }
 
   /// <summary>
-  /// Values are numbered implicitly from 0, so inserting a member shifts every later code and the
-  /// trailing number comments.
+  /// Each status keeps its number wherever it is listed. A new status takes the next unused number,
+  /// written out, and TLI_OK stays 0.
   /// </summary>
   public enum TliStatus
   {
-    TLI_OK,                     //  0
-    TLI_NOT_INITED,             //  1
-    TLI_NOT_INSTALLED,          //  2
-    TLI_NOT_AVAILABLE,          //  3
-    TLI_NOT_ACTIVE,             //  4
-    TLI_BAD_VERSION,            //  5
-    TLI_NO_USER,                //  6
-    TLI_ERR_AUTHORIZATION       //  7
+    TLI_OK                = 0,
+    TLI_NOT_INITED        = 1,
+    TLI_NOT_INSTALLED     = 2,
+    TLI_NOT_AVAILABLE     = 3,
+    TLI_NOT_ACTIVE        = 4,
+    TLI_BAD_VERSION       = 5,
+    TLI_NO_USER           = 6,
+    TLI_ERR_AUTHORIZATION = 7
   }
 
+  /// <summary>
+  /// Some names recur in EvleviaCcfConversationNotification with another number: Message_Received is
+  /// 7 here and 6 there. A state code must be cast to this enum, not to that one.
+  /// </summary>
   public enum EvleviaCcfConversationState
   {
-    Conversation_Inactive,       //  0
-    Inviting,                    //  1
-    Invitation_Rejected,         //  2
-    Invitation_Accepted,         //  3
-    Invitation_Failed,           //  4
-    Conversing,                  //  5
-    Message_Sent,                //  6
-    Message_Received,            //  7
-    Conversation_Terminated,     //  8
+    Conversation_Inactive   = 0,
+    Inviting                = 1,
+    Invitation_Rejected     = 2,
+    Invitation_Accepted     = 3,
+    Invitation_Failed       = 4,
+    Conversing              = 5,
+    Message_Sent            = 6,
+    Message_Received        = 7,
+    Conversation_Terminated = 8,
   }
   public enum EvleviaCcfConversationType
   {
-    Conversation_None,           //  0
-    Conversation_Initiator,      //  1
-    Conversation_Responder,      //  2
-    Conversation_Chat,           //  3
+    Conversation_None      = 0,
+    Conversation_Initiator = 1,
+    Conversation_Responder = 2,
+    Conversation_Chat      = 3,
   }
 
   /// <summary>
@@ -81,13 +88,13 @@
   /// </summary>
   public enum EvleviaCcfConversationNotification
   {
-    Invitation_Sent,             //  0 
-    Invitation_Accepted,         //  1 
-    Invitation_Rejected,         //  2
-    Conversation_Started,        //  3
-    Conversation_Closed_Remote,  //  4
-    Conversation_Closed_Local,   //  5
-    Message_Received,            //  6
+    Invitation_Sent            = 0,
+    Invitation_Accepted        = 1,
+    Invitation_Rejected        = 2,
+    Conversation_Started       = 3,
+    Conversation_Closed_Remote = 4,
+    Conversation_Closed_Local  = 5,
+    Message_Received           = 6,
     /// <summary>
     /// These aliases reuse 4 and 6, so Enum.GetName or ToString on those values may return either
     /// name.
@@ -95,8 +102,8 @@
     EVLEVIA_CCF_CONV_NOTIFY_CLOSED = Conversation_Closed_Remote,
     EVLEVIA_CCF_CONV_NOTIFY_NEW_MSG = Message_Received,
     /// <summary>
-    /// The value is given explicitly so that it follows Message_Received (6) without colliding with
-    /// the aliases above.
+    /// 7 and 8 carry on from Message_Received (6); the two aliases above use up no number of their
+    /// own.
     /// </summary>
     EVLEVIA_CCF_CONV_NOTIFY_BAD_DATA = 7,
     EVLEVIA_CCF_CONV_NOTIFY_BROKEN = 8,
